The map screen can only move down into a folder or up to its parent. Once you zoom into one folder and then another, the folder you were just looking at is gone: to return to a sibling three levels away you climb to the common parent and walk back down, in the map, the list and the path bar alike. Nothing remembers where you have been. I want browser-style Back and Forward through recent zoom folders, on Alt+Left and Alt+Right and on the mouse's back and forward buttons. The history should carry over when a survey is refreshed in place and start fresh for a new one.

Every move of the zoom root ends in Zoomed. ZoomToNode, ZoomOut and OnViewEvent all call it, OnViewEvent when the native view has moved its own root after a key or a click. ShowOutcome calls it too. Zoomed overwrites zoomRoot, resets hover and selection, rebuilds the crumbs and refreshes the list, the scale and the ribbon. Nothing records the previous value of zoomRoot before it is overwritten, so the page cannot go back to where it was. The only way back is upward. ZoomOut goes to the parent, and the list's Back key goes there too. The path bar only offers the current folder and its ancestors.

Zoomed is the one choke point for every change of root, so it is the place to record history. Before zoomRoot is overwritten, I compare the incoming node with the current root. If they differ, the old root goes on a back stack and the forward stack is cleared, as a browser does after a new visit. Two cases need care. ShowOutcome sets zoomRoot itself and then calls Zoomed(zoomRoot), so node equals zoomRoot and nothing is recorded. ZoomOut at the top also lands on 0 from 0 and records nothing. That is right, because neither call is a visit to another folder.

I store the entries as root-relative paths, not node ids. ShowOutcome's own comment says node ids of the old tree mean nothing in the new one, and it already carries the zoom across an in-place swap as a path through RelativePathOf and NodeOf. Paths let an in-place refresh keep the whole history for free. A new survey that is not in place clears both stacks, and so does a first outcome with no old one, because a path from one drive has no meaning on another. Release clears them as well, since it drops the outcome. A small helper turns a node into its path and returns "" for the root, so RelativePathOf is called only for nodes below the root, as ShowOutcome already does. NodeOf("") gives 0, so the root round-trips.

Back and Forward share one stepping routine that moves an entry from one stack to the other. It pops the newest entry and resolves it with NodeOf. It skips the entry if the entry no longer names a folder, and skips it if it names the folder already shown. This matters after an in-place refresh in which a folder vanished: such entries are dropped quietly instead of going through ZoomTo, which would log an error for each one. When an entry resolves, the current root's path goes on the opposite stack and the page zooms with ZoomToNode. A flag is held during that call so that Zoomed does not treat the step as a fresh visit and wipe the forward stack. It is released in a finally so a throw cannot leave recording switched off. The routine returns whether it moved.

ZoomToNode is the right call because it already routes through the native view when one exists and takes the view's resulting root as final. The view, the path bar and the list therefore stay in agreement after a step. If the view lands somewhere slightly different, the history still holds the path the page actually left. After ZoomToNode, zoomRoot equals the view's root, so the next view event finds root == zoomRoot and records nothing extra.

For input I add two KeyboardAccelerators next to the existing Ctrl+D one, Alt+Left and Alt+Right (VirtualKeyModifiers.Menu is Alt). Like Ctrl+D they do nothing while the welcome is open, and they also do nothing while a dialog is showing. Unlike Ctrl+D, they mark the key handled only when the zoom actually moved. With an empty history, Alt+Left is then free for whatever else may want it, and the accelerator does not swallow the key for nothing. The mouse's back and forward buttons arrive as pointer presses with IsXButton1Pressed or IsXButton2Pressed. I listen for them on the page with handledEventsToo, because the map host and the list probably mark their pointer presses handled. A press on the map area then still reaches the page.

I keep the list's Back key as it is, going up to the parent. Turning it into history-back would change what it does today, and parent navigation stays useful in a flat list. History gets its own keys, so the two do not compete.

The stacks are capped at fifty entries, dropping the oldest. A long session of clicking around a deep tree then cannot grow them without bound, and nobody walks back fifty folders anyway. The cap applies to both stacks through the same push helper.

I also expose two read-only flags that say whether Back or Forward has anywhere to go. Zoomed already ends in RibbonUpdate, so the ribbon part can probably grey out history buttons from those flags without further plumbing. Nothing in this page depends on them.

Here is an example with today's behaviour. At the root, the user opens Users (say node 5) and then me (node 12). Pressing Alt+Left does nothing, and the only way back to Users is ZoomOut or the path bar. With the new behaviour, those two zooms leave the back stack holding "" and "Users". Alt+Left pops "Users", resolves it to node 5, pushes the path of node 12 onto the forward stack and zooms. A second Alt+Left pops "" and lands on the root, and forward then holds the path of me followed by "Users". Alt+Right goes to Users again. Opening Windows from there clears forward, because the user chose a new branch.

Here is a second example, an in-place refresh while zoomed into a folder that has since been deleted. ShowOutcome already falls back to the root when NodeOf fails, and the history survives because the swap is in place. The first Alt+Left skips any entry for the deleted folder without a log line and stops at the next entry that still resolves. If none resolves it returns false and the key stays unhandled.

The comment at the top of the file describes what Zoomed and ShowOutcome do. I amend it so that it mentions the recording and the way history follows an in-place swap, and the rest stays as it is.

A test should pin down several behaviours. Zooming A, then B, then Back lands on A with forward non-empty. A new zoom after Back empties forward. ZoomOut at the root records nothing. An in-place ShowOutcome keeps both stacks, and one that is not in place clears them. A back entry that no longer resolves is skipped and not logged. Both stacks stop growing at the cap. Back with an empty stack returns false and leaves zoomRoot untouched.

@@ -3,8 +3,10 @@
  * earlier survey. Whenever the native view exists, the page hands it the tree, diff, marks, theme
  * and options through Native calls. It keeps the path bar, the list, the side panel, the status
  * line and the scale note in step with the zoom root and the selection. Navigation ends in Zoomed,
- * which resets hover and selection and rebuilds what depends on the root. ShowOutcome swaps trees,
- * keeps the zoom by path and frees the old tree after its tween, and AfterPanels lets callers wait
+ * which resets hover and selection, records the folder left behind for Back and Forward, and
+ * rebuilds what depends on the root. ShowOutcome swaps trees, keeps the zoom by path (and the
+ * history with it when the swap is in place) and frees the old tree after its tween, and
+ * AfterPanels lets callers wait
  * for the next layout. Most state changes end in RibbonUpdate, so the ribbon follows the page.
  */
 using Microsoft.UI.Xaml;
@@ -73,6 +75,17 @@
     TaskCompletionSource panels = new(TaskCreationOptions.RunContinuationsAsynchronously);
     // The first-level changes by name, for the list's change column at the top.
     readonly Dictionary<string, long> changes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Folders left behind by zooms, as root-relative paths ("" is the root), newest last. Paths
+    /// and not node ids, so the history outlives an in-place swap of the tree.
+    /// </summary>
+    readonly List<string> backStack = [];
+    // Folders that Back stepped away from, newest last; any new visit empties it.
+    readonly List<string> forwardStack = [];
+    // Set while Back or Forward zooms, so that Zoomed does not count the step as a new visit.
+    bool stepping;
+    // Each stack keeps at most this many folders; the oldest are dropped first.
+    const int HistoryLimit = 50;
 
     public MainPage()
     {
@@ -120,6 +133,21 @@
             if (ThreeDAvailable && Outcome != null && Host?.WelcomeOpen != true) Set3D(!Map3D, true);
         };
         KeyboardAccelerators.Add(toggle3D);
+        // Alt+Left and Alt+Right walk the zoom history as a browser walks its pages. Handled only
+        // when the zoom moved, so an empty history leaves the keys to others.
+        var goBack = new KeyboardAccelerator { Key = VirtualKey.Left, Modifiers = VirtualKeyModifiers.Menu };
+        goBack.Invoked += (_, e) => { if (HistoryInput(false)) e.Handled = true; };
+        KeyboardAccelerators.Add(goBack);
+        var goForward = new KeyboardAccelerator { Key = VirtualKey.Right, Modifiers = VirtualKeyModifiers.Menu };
+        goForward.Invoked += (_, e) => { if (HistoryInput(true)) e.Handled = true; };
+        KeyboardAccelerators.Add(goForward);
+        // The mouse's back and forward buttons do the same; handled ones too, as the map and the
+        // list take their own pointer presses.
+        AddHandler(PointerPressedEvent, new PointerEventHandler((_, e) =>
+        {
+            var p = e.GetCurrentPoint(this).Properties;
+            if ((p.IsXButton1Pressed || p.IsXButton2Pressed) && HistoryInput(p.IsXButton2Pressed)) e.Handled = true;
+        }), true);
         GuideInit();
         RibbonInit();
     }
@@ -153,6 +181,12 @@
     internal static bool ThreeDAvailable => Native.ViewThreeDAvailable() == 1;
     internal bool DialogOpen => dialog != null;
     internal int HoveredNode() => hovered;
+    /// <summary>
+    /// Whether Back or Forward has a folder to go to; a folder gone from the tree still counts
+    /// until a step skips it.
+    /// </summary>
+    internal bool CanZoomBack => backStack.Count > 0;
+    internal bool CanZoomForward => forwardStack.Count > 0;
 
     // ----- Showing a survey
 
@@ -168,6 +202,12 @@
         hovered = selected = -1;
         HoverText.Text = "";
         stopped = false;
+        // The history's paths still fit a tree swapped in place; any other tree starts afresh.
+        if (!inPlace || old == null)
+        {
+            backStack.Clear();
+            forwardStack.Clear();
+        }
         // The open menu's items name nodes of the old tree.
         menu?.Hide();
         // The view gets the new tree before the old outcome can be disposed.
@@ -254,6 +294,8 @@
         Map.Release();
         Outcome?.Dispose();
         Outcome = null;
+        backStack.Clear();
+        forwardStack.Clear();
     }
 
     // Everything the view shows, again: a new outcome, or a new view.
@@ -372,10 +414,55 @@
         Zoomed(node);
     }
 
+    /// <summary>Zooms to the folder before the last zoom; false when there is none left.</summary>
+    internal bool ZoomBack() => StepHistory(backStack, forwardStack);
+
+    /// <summary>Zooms to the folder that Back last left; false when there is none left.</summary>
+    internal bool ZoomForward() => StepHistory(forwardStack, backStack);
+
+    // Keys and mouse buttons for the history, refused behind the welcome or a dialog.
+    bool HistoryInput(bool forwards) =>
+        Outcome != null && Host?.WelcomeOpen != true && dialog == null && (forwards ? ZoomForward() : ZoomBack());
+
+    bool StepHistory(List<string> from, List<string> to)
+    {
+        var o = Outcome;
+        if (o == null) return false;
+        while (from.Count > 0)
+        {
+            string path = from[^1];
+            from.RemoveAt(from.Count - 1);
+            int node = NodeOf(path);
+            // A folder gone from the tree, or the one already shown, is dropped without a word.
+            if (node < 0 || !o.IsDir(node) || node == zoomRoot) continue;
+            Remember(to, PathOf(o, zoomRoot));
+            stepping = true;
+            try { ZoomToNode(node); }
+            finally { stepping = false; }
+            return true;
+        }
+        return false;
+    }
+
+    static void Remember(List<string> stack, string path)
+    {
+        stack.Add(path);
+        if (stack.Count > HistoryLimit) stack.RemoveAt(0);
+    }
+
+    // The root is "", as NodeOf reads it.
+    static string PathOf(Outcome o, int node) => node > 0 ? o.RelativePathOf(node) : "";
+
     // The zoom root moved: the path bar, the list and the scale follow it. Like the view, a zoom
-    // forgets what was hovered and selected.
+    // forgets what was hovered and selected. A move to another folder that Back or Forward did not
+    // make leaves the old root to go back to, and ends what Forward could reach.
     void Zoomed(int node)
     {
+        if (Outcome is { } was && node != zoomRoot && !stepping)
+        {
+            Remember(backStack, PathOf(was, zoomRoot));
+            forwardStack.Clear();
+        }
         zoomRoot = node;
         hovered = selected = -1;
         HoverText.Text = "";
